The graphic page of the settings dialog gives no extended help for any of its controls. Pressing Help there always shows the generic "no extended help-text is available" message, in every language. Only the one-line tooltips explain the room graphic selector, the ambient light value and the sensor button.

The program page already explains its calls-per-second display in more detail. The room graphic selector, the ambient light value and the sensor button should get the same treatment in all six languages. The empty check box should keep falling back to the generic message.

ANW1_DIALOG_TEXTE holds every language-dependent text of the settings dialog in instance arrays whose first index is the language, 0 to 5. Seite_1_Texte and Seite_2_Texte share the shape language × control × text kind, with text kind 0 for the caption, 1 for the tooltip and 2 for extended help. On the program page, control 1 ("Aufrufe / s", "Calls / s" and so on) fills index 2 with a four-line explanation of the filtered call rate. A comment says the help button shows that text in place of Dialogtexte column 4.

Seite_2_Texte is declared as new string[6, 4, 3], so it has room for extended help. Its doc comment says plainly that index 2 is never filled and every entry there stays null. So on the graphic page the help button can only ever show the column-4 fallback. That fallback tells the user no extended help exists and to use the mouse-pointer context help. The context help is just the tooltip: "determines the selection of the background graphic", "this setting determines the light intensity for the room", "if available, a sensor determines the light intensity for the room".

Those tooltips leave out exactly what a user needs. The ambient light value is a brightness level, and the drawing code clamps it to 0..100 and divides by 100. So it behaves as a percentage, with 0 giving a dark room. From the globals I also know the value only applies while the light sensor is not active. Neither point fits in a tooltip line, and neither is written anywhere the user can reach. The same holds for the sensor button: it overrides the ambient light setting while active, and nothing tells the user so.

The gap is in the data, not in the dialog's logic. The dialog labels each control with a helper called as Beschriften(control, table, lang, index), once with Seite_1_Texte and once with Seite_2_Texte. So the tables probably go through the same path. That path already copes with a filled index 2, since AufrufeLabel uses it. It must also cope with a null index 2, since most program-page controls and the whole graphic page leave it null. Filling the missing entries should therefore be enough. No caller needs to change, and the array dimensions stay [6, 4, 3]. I still want to confirm that the helper treats a non-null index 2 on the graphic page the same way as on the program page. That is probably true because both tables go through the same call.

I fill index 2 for the combo box (control 0), the numeric up/down (control 2) and the sensor button (control 3), in all six languages. Each text follows the program-page model: a short paragraph split with "\n" into four lines of roughly the same width, written as concatenated string literals with continuation lines indented. Each assignment gets a trailing comment in the file's pattern, here "// ComboBox 1 Hilfetext", "// Numerisch Up/Down 1 Hilfetext" and "// FormsButton 1 Hilfetext". The new entries sit right after each control's tooltip, so every control keeps its caption, tooltip and help together, as control 1 on the program page does.

The check box, control 1 on this page, keeps a null index 2. Its caption and tooltip are empty strings in every language, so there is nothing to explain. Inventing a meaning for it would put words in the dialog that the rest of the program may not back up. Leaving it null keeps it on the Dialogtexte column-4 fallback, which is exactly what that column is for. I extend the existing check box comment to say it also has no extended help, so the reason for the lone null is written down. The doc comment on Seite_2_Texte is now false and must change. It will name the three kinds as on Seite_1_Texte and say that controls 0, 2 and 3 fill index 2 while the check box leaves it null.

I considered two other ways. One reuses the tooltip as help when index 2 is null, but that only repeats one line the user has already seen. The other moves the help texts into a separate array, but that breaks the symmetry with Seite_1_Texte and would need the dialog to learn a second lookup. The third slot already exists and is already read, so filling it is the least surprising choice.

The content stays within what the program does. The room graphic text says the selected graphic is drawn as the room's background and that Cancel keeps the previous one. That matches the Cancel tooltip, "closes the dialog and discards all alterations", and the dialog saving Raumgrafik_Alt before editing. Each language names Cancel with that language's own button caption from Basistexte[l,1,0]: Abbrechen, Cancel, Cancelar, Cancelar, Annullare, Annuler. The help then points at a button that really has that label. The ambient light text gives 100 as full brightness and 0 as a dark room, which follows from the clamp and division in the drawing code. It also says the value is used only while the sensor is off. The sensor text states the reverse: while the sensor is active, its measured value replaces the ambient light setting.

An example under the present lines: English (lang 1), on the graphic page with the ambient light control. Seite_2_Texte[1,2,2] is null, so the user gets "no extended help-text is available\nfor this dialog-selection.\n\nPlease use the context-help\nwith the mouse-pointer." With the new lines the same lookup gives "the value determines the brightness of the room\nin percent: 100 is full brightness, 0 a dark room.\nThe value is only used as long as the\nlight sensor is not active."

A second example: German (lang 0), the check box. Seite_2_Texte[0,1,2] is null before and stays null afterwards, so the user sees the same "für diese Dialogauswahl steht kein\nerweiterter Hilfetext zur Verfügung..." fallback as today. Captions and tooltips, Seite_2_Texte[l,c,0] and [l,c,1], are untouched for every language and control. That includes the French sensor caption "Capteur" without a mnemonic, which the comment above it still describes correctly.

Some edge cases matter. French is the only language whose sensor caption lacks "&". I leave that alone because it is a separate matter, and the help text does not depend on it. Spanish, Portuguese, Italian and French texts use accented characters like the existing entries, so the file's encoding has to stay as it is. No help line contains a "&", because these strings are shown as plain help text rather than as button captions.

Nothing outside this class changes. ANW1_GLOBALS is not involved. Dialogtexte column 4 keeps its role as the fallback and its comment stays true. Seite_1_Texte, with its single extended help entry, keeps its layout and doc comment.

A test should loop over languages 0 to 5 and controls 0, 2 and 3 and assert that Seite_2_Texte[l,c,2] is neither null nor empty. For control 1 it should assert that the entry is null in every language. It should check that each help text contains the language's Cancel caption where it mentions cancelling, and that each ambient light text mentions both 100 and 0. Finally, it should pin every existing caption and tooltip to its current value, so the new entries cannot shift anything else.

@@ -25,7 +25,8 @@
 		public string[,,] Seite_1_Texte = new string[6, 6, 3] ;
 		/// <summary>
 		/// Indexed by language, control (0 combo box, 1 check box, 2 numeric up/down, 3 sensor
-		/// button) and text kind; index 2 is never filled, so every entry there stays null.
+		/// button) and text kind: 0 caption, 1 tooltip, 2 extended help; controls 0, 2 and 3 fill
+		/// index 2, the check box leaves it null.
 		/// </summary>
 		public string[,,] Seite_2_Texte = new string[6, 4, 3] ;
 		
@@ -317,23 +318,39 @@
 			
 			Seite_2_Texte[0,0,0] = "Raumgrafik" ;		// ComboBox 1
 			Seite_2_Texte[0,0,1] = "bestimmt die Auswahl der Hintergrundgrafik" ;		// ComboBox 1 ToolTip
+			Seite_2_Texte[0,0,2] = "die ausgewählte Raumgrafik wird als Hintergrund\n" +
+			                       "des Raumes gezeichnet.\n" +
+			                       "Mit 'Abbrechen' bleibt die bisherige\n" +
+			                       "Raumgrafik erhalten." ;	// ComboBox 1 Hilfetext
 			
 			// The check box texts are empty strings in every language, so it shows no caption or
-			// tooltip.
+			// tooltip, and it has no extended help, so the help button shows Dialogtexte column 4.
 			Seite_2_Texte[0,1,0] = "" ;		// CheckBox 1
 			Seite_2_Texte[0,1,1] = "" ;		// CheckBox 1 ToolTip
 
 			
 			Seite_2_Texte[0,2,0] = "Umgebungslicht" ;		// Numerisch Up/Down 1
 			Seite_2_Texte[0,2,1] = "diese Einstellung bestimmt die Lichtstärke für den Raum" ;		// Numerisch Up/Down 1 ToolTip
+			Seite_2_Texte[0,2,2] = "der Wert bestimmt die Helligkeit des Raumes\n" +
+			                       "in Prozent: 100 ist volle Helligkeit, 0 ein dunkler Raum.\n" +
+			                       "Der Wert wird nur verwendet, solange der\n" +
+			                       "Lichtsensor nicht aktiv ist." ;	// Numerisch Up/Down 1 Hilfetext
 			
 			Seite_2_Texte[0,3,0] = "&Sensor" ;		// FormsButton 1 ->aktiviert den Sensor für den Raum
 			Seite_2_Texte[0,3,1] = "wenn vorhanden, bestimmt ein Sensor die Lichtstärke für den Raum" ;		// FormsButton 1 ToolTip
+			Seite_2_Texte[0,3,2] = "wenn ein Lichtsensor vorhanden ist, bestimmt\n" +
+			                       "dessen Messwert die Lichtstärke für den Raum.\n" +
+			                       "Solange der Sensor aktiv ist, wird die Einstellung\n" +
+			                       "für das Umgebungslicht nicht verwendet." ;	// FormsButton 1 Hilfetext
 			
 			
 			
 			Seite_2_Texte[1,0,0] = "Room-graphic" ;		// ComboBox 1
 			Seite_2_Texte[1,0,1] = "determines the selection of the background graphic" ;		// ComboBox 1 ToolTip
+			Seite_2_Texte[1,0,2] = "the selected room-graphic is drawn as the\n" +
+			                       "background of the room.\n" +
+			                       "With 'Cancel' the previous room-graphic\n" +
+			                       "is kept." ;	// ComboBox 1 Hilfetext
 			
 			Seite_2_Texte[1,1,0] = "" ;		// CheckBox 1
 			Seite_2_Texte[1,1,1] = "" ;		// CheckBox 1 ToolTip
@@ -341,15 +358,27 @@
 			
 			Seite_2_Texte[1,2,0] = "Ambient light" ;		// Numerisch Up/Down 1
 			Seite_2_Texte[1,2,1] = "this setting determines the light intensity for the room" ;		// Numerisch Up/Down 1 ToolTip
+			Seite_2_Texte[1,2,2] = "the value determines the brightness of the room\n" +
+			                       "in percent: 100 is full brightness, 0 a dark room.\n" +
+			                       "The value is only used as long as the\n" +
+			                       "light sensor is not active." ;	// Numerisch Up/Down 1 Hilfetext
 			
 			Seite_2_Texte[1,3,0] = "&Sensor" ;		// FormsButton 1 ->aktiviert den Sensor für den Raum
 			Seite_2_Texte[1,3,1] = "if available, a sensor determines the light intensity for the room" ;		// FormsButton 1 ToolTip
+			Seite_2_Texte[1,3,2] = "if a light sensor is available, its measured\n" +
+			                       "value determines the light intensity for the room.\n" +
+			                       "As long as the sensor is active, the setting\n" +
+			                       "for the ambient light is not used." ;	// FormsButton 1 Hilfetext
 			
 			
 			
 			
 			Seite_2_Texte[2,0,0] = "Espacio-gráfico" ;		// ComboBox 1
 			Seite_2_Texte[2,0,1] = "determina la selección del gráfico del fondo" ;		// ComboBox 1 ToolTip
+			Seite_2_Texte[2,0,2] = "el espacio-gráfico seleccionado se dibuja\n" +
+			                       "como fondo del espacio.\n" +
+			                       "Con 'Cancelar' se conserva el\n" +
+			                       "espacio-gráfico anterior." ;	// ComboBox 1 Hilfetext
 			
 			Seite_2_Texte[2,1,0] = "" ;		// CheckBox 1
 			Seite_2_Texte[2,1,1] = "" ;		// CheckBox 1 ToolTip
@@ -357,15 +386,27 @@
 			
 			Seite_2_Texte[2,2,0] = "Luz ambiental" ;		// Numerisch Up/Down 1
 			Seite_2_Texte[2,2,1] = "este ajuste determina la intensidad de la luz para el espacio" ;		// Numerisch Up/Down 1 ToolTip
+			Seite_2_Texte[2,2,2] = "el valor determina la luminosidad del espacio\n" +
+			                       "en por ciento: 100 es la luminosidad plena, 0 un espacio oscuro.\n" +
+			                       "El valor sólo se usa mientras el\n" +
+			                       "sensor de luz no esté activo." ;	// Numerisch Up/Down 1 Hilfetext
 			
 			Seite_2_Texte[2,3,0] = "&Sensor" ;		// FormsButton 1 ->aktiviert den Sensor für den Raum
 			Seite_2_Texte[2,3,1] = "si está disponible, un sensor determina la intensidad de la luz para el espacio" ;		// FormsButton 1 ToolTip
+			Seite_2_Texte[2,3,2] = "si hay un sensor de luz disponible, su valor medido\n" +
+			                       "determina la intensidad de la luz para el espacio.\n" +
+			                       "Mientras el sensor esté activo, no se usa\n" +
+			                       "el ajuste de la luz ambiental." ;	// FormsButton 1 Hilfetext
 			
 			
 			
 			
 			Seite_2_Texte[3,0,0] = "Espaço-gráfico" ;		// ComboBox 1
 			Seite_2_Texte[3,0,1] = "determina a seleção do gráfico de fundo" ;		// ComboBox 1 ToolTip
+			Seite_2_Texte[3,0,2] = "o espaço-gráfico selecionado é desenhado\n" +
+			                       "como fundo do espaço.\n" +
+			                       "Com 'Cancelar' o espaço-gráfico\n" +
+			                       "anterior é mantido." ;	// ComboBox 1 Hilfetext
 			
 			Seite_2_Texte[3,1,0] = "" ;		// CheckBox 1
 			Seite_2_Texte[3,1,1] = "" ;		// CheckBox 1 ToolTip
@@ -373,14 +414,26 @@
 			
 			Seite_2_Texte[3,2,0] = "Luz ambiental" ;		// Numerisch Up/Down 1
 			Seite_2_Texte[3,2,1] = "essa configuração determina a intensidade da luz para o espaço" ;		// Numerisch Up/Down 1 ToolTip
+			Seite_2_Texte[3,2,2] = "o valor determina a luminosidade do espaço\n" +
+			                       "em por cento: 100 é luminosidade total, 0 um espaço escuro.\n" +
+			                       "O valor só é usado enquanto o\n" +
+			                       "sensor de luz não estiver ativo." ;	// Numerisch Up/Down 1 Hilfetext
 			
 			Seite_2_Texte[3,3,0] = "&Sensor" ;		// FormsButton 1 ->aktiviert den Sensor für den Raum
 			Seite_2_Texte[3,3,1] = "se estiver disponível, um sensor para determinar a intensidade de luz para o espaço" ;		// FormsButton 1 ToolTip
+			Seite_2_Texte[3,3,2] = "se houver um sensor de luz disponível, o seu valor\n" +
+			                       "medido determina a intensidade de luz para o espaço.\n" +
+			                       "Enquanto o sensor estiver ativo, a configuração\n" +
+			                       "da luz ambiental não é usada." ;	// FormsButton 1 Hilfetext
 			
 			
 			
 			Seite_2_Texte[4,0,0] = "Spazio-grafico" ;		// ComboBox 1
 			Seite_2_Texte[4,0,1] = "determina la selezione dello sfondo grafico" ;		// ComboBox 1 ToolTip
+			Seite_2_Texte[4,0,2] = "lo spazio-grafico selezionato viene disegnato\n" +
+			                       "come sfondo dello spazio.\n" +
+			                       "Con 'Annullare' lo spazio-grafico\n" +
+			                       "precedente viene mantenuto." ;	// ComboBox 1 Hilfetext
 			
 			Seite_2_Texte[4,1,0] = "" ;		// CheckBox 1
 			Seite_2_Texte[4,1,1] = "" ;		// CheckBox 1 ToolTip
@@ -388,14 +441,26 @@
 			
 			Seite_2_Texte[4,2,0] = "Luce ambientale" ;		// Numerisch Up/Down 1
 			Seite_2_Texte[4,2,1] = "Questa impostazione determina l'intensità della luce per lo spazio" ;		// Numerisch Up/Down 1 ToolTip
+			Seite_2_Texte[4,2,2] = "il valore determina la luminosità dello spazio\n" +
+			                       "in percento: 100 è la luminosità piena, 0 uno spazio buio.\n" +
+			                       "Il valore viene usato solo finché il\n" +
+			                       "sensore di luce non è attivo." ;	// Numerisch Up/Down 1 Hilfetext
 			
 			Seite_2_Texte[4,3,0] = "&Sensor" ;		// FormsButton 1 ->aktiviert den Sensor für den Raum
 			Seite_2_Texte[4,3,1] = "se disponibile, un sensore determina l'intensità della luce per lo spazio" ;		// FormsButton 1 ToolTip
+			Seite_2_Texte[4,3,2] = "se è disponibile un sensore di luce, il suo valore\n" +
+			                       "misurato determina l'intensità della luce per lo spazio.\n" +
+			                       "Finché il sensore è attivo, l'impostazione\n" +
+			                       "della luce ambientale non viene usata." ;	// FormsButton 1 Hilfetext
 			
 			
 			
 			Seite_2_Texte[5,0,0] = "Espace-graphique" ;		// ComboBox 1
 			Seite_2_Texte[5,0,1] = "détermine le choix de graphique d'arrière-plan" ;		// ComboBox 1 ToolTip
+			Seite_2_Texte[5,0,2] = "l'espace-graphique choisi est dessiné\n" +
+			                       "comme arrière-plan de l'espace.\n" +
+			                       "Avec 'Annuler' l'espace-graphique\n" +
+			                       "précédent est conservé." ;	// ComboBox 1 Hilfetext
 			
 			Seite_2_Texte[5,1,0] = "" ;		// CheckBox 1
 			Seite_2_Texte[5,1,1] = "" ;		// CheckBox 1 ToolTip
@@ -403,11 +468,19 @@
 			
 			Seite_2_Texte[5,2,0] = "Lumière ambiante" ;		// Numerisch Up/Down 1
 			Seite_2_Texte[5,2,1] = "ce réglage détermine l'intensité lumineuse de l'espace" ;		// Numerisch Up/Down 1 ToolTip
+			Seite_2_Texte[5,2,2] = "la valeur détermine la luminosité de l'espace\n" +
+			                       "en pour cent : 100 est la pleine luminosité, 0 un espace sombre.\n" +
+			                       "La valeur n'est utilisée que tant que le\n" +
+			                       "capteur de lumière n'est pas actif." ;	// Numerisch Up/Down 1 Hilfetext
 			
 			// Unlike the other five languages, this caption has no "&", so the French sensor
 			// button has no mnemonic key.
 			Seite_2_Texte[5,3,0] = "Capteur" ;		// FormsButton 1 ->aktiviert den Sensor für den Raum
 			Seite_2_Texte[5,3,1] = "si disponible, un capteur détermine l'intensité lumineuse de l'espace" ;		// FormsButton 1 ToolTip
+			Seite_2_Texte[5,3,2] = "si un capteur de lumière est disponible, sa valeur\n" +
+			                       "mesurée détermine l'intensité lumineuse de l'espace.\n" +
+			                       "Tant que le capteur est actif, le réglage\n" +
+			                       "de la lumière ambiante n'est pas utilisé." ;	// FormsButton 1 Hilfetext
 		}
 	}
 	#endregion
